The configuration response documents rules for its fields: emergency contacts are required with the alerts_group permission, info contacts when there are no emergency contacts, languages when the request sets no default, a rate limit when the quota permission is absent, and at most 200 preferred hotels. Nothing checks any of this, so a response that breaks the rules is built and sent without a word. Callers should be able to ask a filled-in configuration, given the permissions that apply, which rules it breaks, as readable messages. What gets serialized must stay exactly as it is.

ConfigurationData is a plain holder. Each field is an auto-property, and the rules about when it must be present live only in the comments above it. The comments say "REQUIRED IF HAS alerts_group PERMISSION", "REQUIRED ONLY IF NO EMERGENCY CONTACTS", "ONLY IF HAS NOT SET DEFAULT LANG ON REQUEST" and "ONLY IF HAS NO fetch_hotels_5_min_quotas PERMISSION", and the preferred hotel count has a ceiling of 200. None of that is expressed in code, so an assignment that breaks a rule looks exactly like one that keeps it.

What makes this awkward is that most of the rules are conditional. Whether a missing five_min_rate_limit is a mistake depends on a permission the object does not hold, and whether missing info_contacts matters depends on another field. A property setter sees neither, and at the time one field is set the others may still be waiting their turn. So the check has to run over the finished object, with the outside facts handed in.

I therefore want one public method on ConfigurationData, FindProblems, that takes three facts: whether the alerts_group permission is held, whether a default language is set on the request, and whether the fetch_hotels_5_min_quotas permission is held. It returns a list of messages, empty when everything is in order. The three facts come in as parameters because storing them on the object would mix knowledge about the partner into a type whose job is to be serialized.

Returning messages rather than throwing is deliberate. A configuration can break several rules at once, and whoever is setting up an integration wants to see all of them together. Throwing from a setter or during serialization would also change behaviour for code that builds such responses today. With a method that has to be called, existing callers get what they get now, and each can decide whether a problem should be logged, refused or ignored.

Validation attributes on the properties would be the other obvious route, but they suit fixed rules on single fields. A range attribute would cover pref_hotels and little else; the rest would need custom attributes and some way to pass the permissions in. Small private checks placed right after the property they concern keep each rule close to the comment that states it, and need nothing beyond the generic collections namespace.

The wire format has to stay put. The additions to ConfigurationData are a private constant and methods, and none of them carries DataMember, so the data contract serializer has nothing new to write. On ContactInfo I add only an internal method. That type has no DataContract attribute and has its public members taken as they stand, so I avoid adding any public property there, since a computed one could leak into some serializers' output.

The contact rules need some thought about overlap. If the alerts_group permission is held and emergency contacts are absent, the thing to fix is emergency_contacts; once those exist, info_contacts is no longer needed. Reporting both would send the reader after two fields when one suffices. So the emergency rule is tested first, and the info rule applies only when it does not fire, as an else branch. An empty array counts as absent in both cases, because an array with no entries gives nobody to notify.

The contacts themselves also have requirements: a full name and a phone number are needed, while the email element is marked with minOccurs of zero and is therefore optional. I put that judgement in IsComplete on ContactInfo, where the fields are, and let the configuration report the position of an incomplete entry, for example info_contacts[1]. A null entry inside the array is treated as incomplete too, so the check itself does not fall over on the very input it should describe. Entries are checked in both lists whenever they are given, even if only one list is required.

For languages I report only absence, and only when no default language is set. I do not compare entries against a fixed set of tags, because a hard-coded list would turn into a second thing to maintain and would reject a language the consumer starts accepting later. Nor do I complain when languages is supplied alongside a default. The wording "ONLY IF" could be read as forbidding it, but the milder reading, that the field is needed only then, seems the safer one for a check that callers may choose to act on.

The same reading applies to five_min_rate_limit. Its null is written out as an explicit null, so a forgotten limit arrives as a visible null rather than as a missing key. Without the quota permission that is reported. With the permission, null is fine. A limit that is given but below 1 is reported in either case, since allowing zero or a negative number of calls per five minutes makes no sense. That lower bound is my own inference, not something the comment spells out.

For pref_hotels null must remain acceptable: an unset preference simply sends no key. Comparing a nullable int with a number yields false when it is null, so the one condition, below 1 or above MaxPrefHotels, handles the unset case without a separate branch. The value 200 itself passes, because the rule is less than or equal. The lower bound of 1 is again an inference, and I extend the field's comment so that the range being reported is stated next to the rule.

Take a configuration with no contacts at all, languages holding en-US, pref_hotels at 250 and five_min_rate_limit left null, for a partner with neither permission and no default language. Today nothing in the type objects and the object can go out as it is. With the new method the same object gives three messages in this order: info_contacts is required when there are no emergency_contacts, pref_hotels must be between 1 and 200, and five_min_rate_limit is required without the fetch_hotels_5_min_quotas permission.

Now change only the first fact, so that the alerts_group permission is held. The first message becomes the one about emergency_contacts, and info_contacts is not mentioned. If I then add one emergency contact with a name but a blank phone number, that message goes away and emergency_contacts[0] is reported as needing a full_name and a phone_number. Filling in the phone number, lowering pref_hotels to 200 and setting the rate limit to 60 leaves an empty list.

Tests should pin those transitions, along with the edges: pref_hotels at null, 0, 1, 200 and 201; a null rate limit with and without the quota permission; an empty contact array treated like a null one; a contact without an email accepted; and a null array entry reported rather than causing an exception. A serialization test comparing the output for a filled configuration would also be worthwhile, to guard the promise that the format does not move. Wiring the check into whatever builds the response is a separate decision, because that code probably has its own way of handling a bad setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -30,6 +31,25 @@
     [DataContract]
     public class ConfigurationData
     {
+        private const int MaxPrefHotels = 200;
+
+        /// <summary>
+        /// Checks the fields against the rules documented on them and returns a message for each
+        /// problem found; an empty list means the configuration is fit to send.
+        /// </summary>
+        /// <param name="hasAlertsGroup">true if the alerts_group permission is held</param>
+        /// <param name="hasDefaultLanguage">true if a default language is set on the request</param>
+        /// <param name="hasHotelQuotas">true if the fetch_hotels_5_min_quotas permission is held</param>
+        public IList<string> FindProblems(bool hasAlertsGroup, bool hasDefaultLanguage, bool hasHotelQuotas)
+        {
+            List<string> problems = new List<string>();
+            CheckContacts(hasAlertsGroup, problems);
+            CheckLanguages(hasDefaultLanguage, problems);
+            CheckPrefHotels(problems);
+            CheckRateLimit(hasHotelQuotas, problems);
+            return problems;
+        }
+
         /// <summary>
         /// REQUIRED IF HAS alerts_group PERMISSION
         /// list of {"full_name","email","phone_number"}
@@ -44,6 +64,22 @@
             set;
         }
 
+        private void CheckContacts(bool hasAlertsGroup, List<string> problems)
+        {
+            bool noEmergency = emergency_contacts == null || emergency_contacts.Length == 0;
+            bool noInfo = info_contacts == null || info_contacts.Length == 0;
+            if (noEmergency && hasAlertsGroup)
+            {
+                problems.Add("emergency_contacts is required with the alerts_group permission");
+            }
+            else if (noEmergency && noInfo)
+            {
+                problems.Add("info_contacts is required when there are no emergency_contacts");
+            }
+            CheckContactEntries("emergency_contacts", emergency_contacts, problems);
+            CheckContactEntries("info_contacts", info_contacts, problems);
+        }
+
         /// <summary>
         /// REQUIRED ONLY IF NO EMERGENCY CONTACTS
         /// Partner contact for notification when
@@ -57,6 +93,17 @@
             set;
         }
 
+        private static void CheckContactEntries(string field, ContactInfo[] contacts, List<string> problems)
+        {
+            for (int i = 0; contacts != null && i < contacts.Length; i++)
+            {
+                if (contacts[i] == null || !contacts[i].IsComplete())
+                {
+                    problems.Add(field + "[" + i + "] needs a full_name and a phone_number");
+                }
+            }
+        }
+
         /// <summary>
         /// ONLY IF HAS NOT SET DEFAULT LANG ON REQUEST
         /// A list of the languages you can return emails and notification messages in:
@@ -69,11 +116,19 @@
             set;
         }
 
+        private void CheckLanguages(bool hasDefaultLanguage, List<string> problems)
+        {
+            if (!hasDefaultLanguage && (languages == null || languages.Length == 0))
+            {
+                problems.Add("languages is required when no default language is set on the request");
+            }
+        }
+
         /// <summary>
         /// Preferred number of hotels TA will send in a normal inventory call. “Preferred” here means that is is a suggestion
         /// and we may take fewer than this number for any particular call if (1) we are refreshing it often, or (2) we want
         /// to give TA more time to be able to download hotel data, or (3) some of our own ops policies determine this.
-        /// This number must always be less than or equal to 200.
+        /// This number must always be less than or equal to 200; FindProblems reports a value outside 1 to 200.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? pref_hotels
@@ -82,6 +137,15 @@
             // unset preference sends no pref_hotels key.
             get;
             set;
+        }
+
+        private void CheckPrefHotels(List<string> problems)
+        {
+            // Both comparisons are false for null, so an unset preference passes.
+            if (pref_hotels < 1 || pref_hotels > MaxPrefHotels)
+            {
+                problems.Add("pref_hotels must be between 1 and " + MaxPrefHotels);
+            }
         }
 
         /// <summary>
@@ -96,6 +160,18 @@
             // still written out as an explicit null.
             get;
             set;
+        }
+
+        private void CheckRateLimit(bool hasHotelQuotas, List<string> problems)
+        {
+            if (five_min_rate_limit == null && !hasHotelQuotas)
+            {
+                problems.Add("five_min_rate_limit is required without the fetch_hotels_5_min_quotas permission");
+            }
+            else if (five_min_rate_limit < 1)
+            {
+                problems.Add("five_min_rate_limit must be at least 1");
+            }
         }
     }
 
@@ -133,5 +209,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True if the required full_name and phone_number are filled in; email is optional.
+        /// </summary>
+        internal bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(full_name) && !string.IsNullOrWhiteSpace(phone_number);
+        }
     }
 }
